The window tests depend entirely on the export helper writing ~OutData.ntb in the right format, but nothing checks that helper on its own. The comments claim that the file is gzip on the outside and DES inside, and that qty comes back as an int, yet no test ever reads the file back. If the helper drifts, the detail and main-window tests fail for reasons that look like bugs in the forms. The tests should be able to read the export back the same way a reader would, so the helper's claims are pinned directly. The detail window test should also confirm that loading the export leaves its contents intact, not just its name.

WriteExport chains four streams. The file stream is wrapped by a GZipStream in Compress mode, and that is wrapped by a CryptoStream built from DES.Create() with Unpacker.Key as both key and IV. The DataSet is written through the cipher with XmlWriteMode.WriteSchema. The comments around it make three promises: gzip is the outer layer, so a reader must decompress before decrypting; the same key serves as IV; and the embedded schema makes qty come back as int rather than text. None of those promises is tested. They are only exercised indirectly, through frmPZDetail and frm110 loading the file.

That indirect coverage is weak. If the chaining order were reversed, or WriteSchema were dropped, TheDetailWindowShowsTheExportedRowsOneLineEach would fail with whatever the form does on bad input. Someone would reasonably go looking in the form for the bug. The helper is test infrastructure, and it deserves a check that fails at the helper itself.

The detail test also stops short on one point. It asserts that the only file left in the folder is ~OutData.ntb, and its comment says the export "stays". But that only proves the name is still there. The form could have truncated or rewritten the file, and the test would still pass.

What I want is a reading counterpart to WriteExport: a ReadExport that opens ~OutData.ntb, wraps it in a GZipStream in Decompress mode, then a CryptoStream with des.CreateDecryptor(Unpacker.Key, Unpacker.Key) in Read mode, and calls ReadXml with XmlReadMode.ReadSchema. I choose ReadSchema deliberately over the default Auto. If the inline schema is missing, ReadSchema will not silently infer string columns, so the int check stays meaningful. Building the reader from exactly the same classes the writer already uses keeps it within what the file already relies on. I am not considering an alternative that decompresses into a MemoryStream first, because the direct chain mirrors the writer and is what the format comment describes.

Alongside it I need a small Lines helper that turns the Detail table of a DataSet into tab-joined item and qty strings. With it, the expected value can be written the same way as the detail test's existing expectation, "螺丝\t12" and "垫片\t3", rather than inventing a second representation.

The new test writes Detail() inside a FreshFolder and checks three things. First, the file's first two bytes are 0x1f and 0x8b, the gzip header, which pins gzip as the outermost layer: if DES were outermost, the first bytes would be ciphertext. Second, reading back gives a qty column whose DataType is typeof(int). Third, the rows come back as the two expected lines. For the example input, Detail's two rows, the current code gives no answer at all about the file, since no test reads it back. With the new lines, ReadExport().Tables["Detail"] has qty typed as Int32 and Lines yields "螺丝\t12" then "垫片\t3". If someone changed WriteSchema to IgnoreSchema, ReadSchema would load no Detail table at all, and the test would stop at the DataType line.

In the detail window test I add one assertion after the directory listing: Lines(ReadExport()) still equals the same two lines. That makes the comment's "stays" mean the contents, not just the name, so I will extend that comment. The class header also says WriteExport supplies the export. It should mention that ReadExport reads it back, so a reader of the header knows the pair exists.

Edge cases are modest. ReadXml on a CryptoStream in read mode reads until the XML document ends. Disposing the chain closes the file before FreshFolder tears the folder down, so no handle is left open. Tables["Detail"] relies on the name that Detail() gives the table, which WriteSchema preserves. No existing assertion is loosened; the detail test only gains a check. Callers elsewhere are unaffected, because both new helpers are private to this test class.

@@ -5,7 +5,8 @@
  * around the click that opens them, and its Seen list records which ones appeared. Tests that
  * touch files either work inside a FreshFolder or delete, in a finally block, what they made in
  * the program folder. WriteExport supplies the ~OutData.ntb export that the main and detail
- * windows load, and the FormsTest base disposes every form a test leaves open.
+ * windows load, ReadExport reads it back the same way so a test can check the export itself, and
+ * the FormsTest base disposes every form a test leaves open.
  */
 using System;
 using System.Data;
@@ -44,6 +45,25 @@
         }
 
         /// <summary>
+        /// Reads ~OutData.ntb from the working folder the way WriteExport wrote it: gunzipped
+        /// first, then DES-decrypted with the unpacker's key, then loaded with its schema.
+        /// </summary>
+        private static DataSet ReadExport()
+        {
+            DataSet data = new DataSet();
+            using (FileStream file = File.OpenRead("~OutData.ntb"))
+            using (GZipStream zip = new GZipStream(file, CompressionMode.Decompress))
+            using (DES des = DES.Create())
+            using (CryptoStream plain = new CryptoStream(zip, des.CreateDecryptor(Unpacker.Key, Unpacker.Key), CryptoStreamMode.Read))
+            {
+                // ReadSchema insists on the inline schema, so a missing schema cannot pass as
+                // inferred text columns.
+                data.ReadXml(plain, XmlReadMode.ReadSchema);
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Two rows in a table named Detail; the detail window test expects them back as the
         /// tab-joined lines 螺丝\t12 and 垫片\t3.
         /// </summary>
@@ -56,6 +76,28 @@
             table.Rows.Add("螺丝", 12);
             table.Rows.Add("垫片", 3);
             return data;
+        }
+
+        /// <summary>
+        /// The rows of the Detail table as item and qty joined by a tab, one string per row.
+        /// </summary>
+        private static string[] Lines(DataSet data)
+        {
+            return data.Tables["Detail"].Rows.Cast<DataRow>().Select(row => row["item"] + "\t" + row["qty"]).ToArray();
+        }
+
+        [Fact]
+        public void TheExportIsGzippedOutsideAndReadsBackWithItsRowsAndTypes()
+        {
+            using (new FreshFolder())
+            {
+                WriteExport(Detail());
+                // The gzip header comes first, so gzip is the outer layer and DES the inner one.
+                Assert.Equal(new byte[] { 0x1f, 0x8b }, File.ReadAllBytes("~OutData.ntb").Take(2).ToArray());
+                DataSet data = ReadExport();
+                Assert.Equal(typeof(int), data.Tables["Detail"].Columns["qty"].DataType);
+                Assert.Equal(new[] { "螺丝\t12", "垫片\t3" }, Lines(data));
+            }
         }
 
         [Fact]
@@ -293,8 +335,9 @@
                 // Each exported row becomes one line, with item and qty joined by a tab.
                 Assert.Equal(new[] { "螺丝\t12", "垫片\t3" }, Field<RichTextBox>(form, "rtxp").Lines);
                 // Loading the export leaves no other file in the folder, and ~OutData.ntb itself
-                // stays.
+                // stays with the same rows in it.
                 Assert.Equal(new[] { "~OutData.ntb" }, Directory.GetFiles(".").Select(Path.GetFileName));
+                Assert.Equal(new[] { "螺丝\t12", "垫片\t3" }, Lines(ReadExport()));
             }
         }
 
